The leaderboard screen only settles its online or offline state when it is refreshed, so it goes wrong if the connection changes while it is open. After a drop, changing view updates the label but leaves the previous view's scores under it, with no offline graphic. After a reconnect, changing view loads scores while the offline graphic stays up.

While open, the screen should follow the connection by itself within about a second, and every view change should match the current state. When offline, show no rows, late scores or loading graphic. Designers need to tune or disable the automatic check in the inspector.

Refresh is the one place that decides between the two states of this screen. Online, it turns offlineGraphic off and restarts the generation coroutine; offline, it clears the rows and turns offlineGraphic on. That is right at the instant it runs, but nothing in Update asks again. Update returns when the screen is hidden and otherwise goes straight to the controllers, so a connection that changes while the player is reading scores goes unnoticed.

The view change makes this visible. It always passes the new leaderboardView to _Navigation, then starts the coroutine only if StarwhalUser.IsOnline() is true, and it has no else. Take a player who opens the screen online, loses the connection and moves to Friends. The label says Friends, no request goes out, offlineGraphic stays inactive and the rows still belong to the old view. Wrong scores under a confident heading are worse than no scores.

The opposite case fails too. If the screen opens offline, offlineGraphic is active. The connection returns, the player changes view, the coroutine starts and rows can arrive, yet this path never deactivates the graphic. With the new lines the view change calls Refresh, so the first player gets an empty list with the offline graphic, and the second gets a restarted load with the graphic off.

I prefer calling Refresh to adding an else branch in the view change. An else would repeat the clearing and the graphic handling, and the online side would need its own line to hide the graphic, so the same decision would live in two places and could drift apart again. Refresh already starts the same coroutine by the same name, so an online view change keeps its behaviour apart from the graphic being put right.

That still leaves a player who presses nothing. Update therefore calls a small check that compares StarwhalUser.IsOnline() with the state Refresh last put on the screen, held in _ShownOnline, and calls Refresh only when they differ. A steady connection never triggers a reload, so rows do not flicker and no extra requests are sent. An event from the user class would be neater, but whether one exists would have to be checked, and polling needs only the call already used here.

I don't know how costly IsOnline is, so I don't want it on every frame. The check is spaced by a serialized interval of one second, and zero or less turns it off. If a check runs at 10.0 seconds, the next is due at 11.0; a drop at 10.4 is picked up on the first frame at or after 11.0. I use Time.realtimeSinceStartup because a menu may well be open while the time scale is zero, and scaled time would then stop the check.

Going offline mid-load needs more care than Refresh gives it now. Its offline branch neither stops a pending coroutine nor touches the loading graphic. A generation still inside its 0.25s wait would carry on after the offline graphic appears, and a request already sent may never be answered, which would leave the loading graphic up. So StopCoroutine moves ahead of the branch and applies to both states, and the offline side also calls HideLoadingGraphic. The comment about a single pending generation still holds, and I extend it to cover the offline case.

A reply can also arrive after the screen has gone offline. GenerateMenu today builds rows from Leaderboard.Highscores without asking anything, so it would fill the list behind the offline graphic. It now returns early when _ShownOnline is false. I test the remembered state and not a fresh IsOnline call, because the aim is to agree with what is on screen. If the connection has just dropped and no check has run yet, the rows appear briefly and the next check clears them. With the check disabled, they stay until the next Refresh or view change.

Callers keep what they have. ChallengeLevelSelect calls Refresh, Show and Hide and reads IsShowing, and none of those signatures change. An online Refresh still hides the graphic and restarts the load; an offline one still clears rows and shows the graphic. One corner is code that sets IsShowing to true without a Refresh ever having run: _ShownOnline starts false, so the first check while online loads the scores. That seems a reasonable result for a screen claiming to be shown, and probably nobody does it.

Tests should pin both directions with no input: online to offline ends with no rows, offlineGraphic active and the loading graphic inactive; offline to online ends with offlineGraphic inactive and one load. They should repeat both through a view change with the interval at zero, which shows that path does not lean on the check. Two more are worth having: a late callback while offline adds no rows, and a steady connection across several intervals causes no second load.

@@ -4,7 +4,8 @@
  * GenerateMenu as the high-score callback and requests data for the current view. When scores
  * arrive, GenerateMenu clones one row per entry through the menu generator and highlights the
  * local user's row. While the screen is showing, Update reads left and right input to cycle among
- * three views and reload.
+ * three views and reload, and checks at intervals whether the connection was lost or came back, in
+ * which case it calls Refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	private LeaderboardNavigation _Navigation = null;
 
 	/// <summary>
+	/// Seconds between connection checks while the menu is showing. Zero or less turns the checks
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float _ConnectionCheckInterval = 1f;
+	private float _NextConnectionCheckTime = 0f;
+
+	/// <summary>
+	/// The connection state that the last Refresh put on the screen.
+	/// </summary>
+	private bool _ShownOnline = false;
+
+	/// <summary>
 	/// Coroutines are started and stopped by this name because StopCoroutine with a string only
 	/// stops coroutines that were started with the same string.
 	/// </summary>
@@ -61,18 +75,23 @@
 
 	public void Refresh()
 	{
-		if(StarwhalUser.IsOnline())
-		{
-			offlineGraphic.SetActive( false );
-			// Stopping first leaves only one generation pending when Refresh runs again within the
-			// 0.25s wait.
-			StopCoroutine(_GenerateMenuCoroutineName);
+		_ShownOnline = StarwhalUser.IsOnline();
+
+		// Stopping first leaves only one generation pending when Refresh runs again within the
+		// 0.25s wait, and none when the connection is gone.
+		StopCoroutine(_GenerateMenuCoroutineName);
+		offlineGraphic.SetActive( !_ShownOnline );
+
+		if(_ShownOnline)
+		{
 			StartCoroutine(_GenerateMenuCoroutineName);
 		}
 		else
 		{
+			// A request cut off by the lost connection may never answer, so its loading graphic is
+			// hidden here.
+			HideLoadingGraphic();
 			_MenuGenerator.ClearPreviousItems();
-			offlineGraphic.SetActive( true );
 		}
 	}
 
@@ -167,6 +186,13 @@
 
 	private void GenerateMenu()
 	{
+		// Scores that arrive after the screen went offline must not fill in behind the offline
+		// graphic.
+		if(!_ShownOnline)
+		{
+			return;
+		}
+
 		// Reads the shared score array filled by the request. A null array yields no rows, because
 		// the generator returns early, but the loading graphic is still hidden.
 		HighScoreData[] highScoreValues = Leaderboard.Highscores;
@@ -192,12 +218,31 @@
 		}
 	}
 
+	//Refresh when the connection no longer matches what the screen shows
+	private void CheckConnection()
+	{
+		// Real time keeps the checks going while the time scale is zero.
+		if(_ConnectionCheckInterval <= 0f || Time.realtimeSinceStartup < _NextConnectionCheckTime)
+		{
+			return;
+		}
+
+		_NextConnectionCheckTime = Time.realtimeSinceStartup + _ConnectionCheckInterval;
+
+		if(StarwhalUser.IsOnline() != _ShownOnline)
+		{
+			Refresh();
+		}
+	}
+
 	private void Update()
 	{
 		if(!_IsShowing)
 		{
 			return;
 		}
+
+		CheckConnection();
 
 		// Only the first controller with a left or right press acts, and on any one controller a
 		// right press wins over a left press.
@@ -238,15 +283,11 @@
 				break;
 		}
 
-		// When offline, the navigation label still updates but no request is made.
+		// When offline, the navigation label still updates, but Refresh shows the offline graphic
+		// and makes no request.
 		_Navigation.LeaderboardViewChanged( leaderboardView );
 
 		//Generate the menu
-		if( StarwhalUser.IsOnline() )
-		{
-			//Restart the corouteine
-			StartCoroutine(_GenerateMenuCoroutineName);
-
-		}
+		Refresh();
 	}
 }
